The message dialog's outcome depends on how it is closed. Enter on an Information or SaveDiscard box closes it without recording the answer its left button gives. Closing the window by any route other than its own buttons or keys leaves no answer and never uncovers the rest of the UI.

Enter should always match the left button. A close from elsewhere should count as Cancel or No where the type has one, unless a result is already set. The overlay should be lifted whenever the dialog really closes. Escape on Information and SaveDiscard should stay unanswered, and existing callers must keep working.

The dialog has one job, which is to ask a question and hand back an answer, and today that answer depends on which piece of code happens to close the window. The left button, the right button, Escape and Enter each carry their own chain of MessageType checks, their own overlay signal and their own call to Close. The four copies have drifted apart, and anything that closes the window without passing through one of them gets neither an answer nor the overlay signal.

The clearest drift is between Enter and the left button. The click handler covers all five types: OK for OKCancel and Information, Retry for RetryCancel, Save for SaveDiscard, Yes for YesNo. The Enter branch covers only OKCancel, RetryCancel and YesNo. For the other two it closes the window and leaves MessageResult as it was.

Take a SaveDiscard box where the user presses Enter and the window's key handler receives it. Under the present lines none of the three checks matches, the overlay is lowered, the window closes, and MessageResult still holds its default. A caller testing for Save does not see it, although the user has most likely just confirmed the save. Under the new lines Enter goes through the same method as the left button, and MessageResult becomes Save. An Information box moves from the default to OK in the same way.

The second gap is the overlay. ShowOrHIdeOverlayUI is raised with true in the constructor, but with false only inside the button and key handlers. Alt+F4 is swallowed, yet that is only one way for a window to be closed from outside: a system menu, the taskbar or a plain Close call from other code does not touch those handlers. The main window subscribes to this event, so after such a close it probably stays covered with no dialog left to uncover it.

The same outside close also loses the answer. Take a YesNo box closed from the taskbar. Today nothing assigns a result and nothing raises false, so the caller reads whatever the default of the result type is and the overlay stays up. With the new lines MessageResult is No and the subscriber receives false. Treating an outside close as a refusal fits, because Escape already gives No for that type and Cancel for the other two that have a negative answer.

The natural place for both is OnClosing, since every ordinary way of closing a WPF window passes through it, including our own Close calls. I considered adding a false signal to more handlers, but that repeats the pattern that caused the gap. I also considered OnClosed, which runs only after the window is gone. Today the signal comes before the close finishes, and OnClosing keeps it on that side.

Within OnClosing the order matters. I assign a missing answer first, then call the base method, so that any Closing handler already reads the final result, as it does today when Escape assigns before closing. Only after the base call do I look at Cancel. If a handler refuses the close, the dialog is still on screen, so the overlay should stay. The present handlers lower it before calling Close and would uncover the UI under a dialog that is still open.

OnClosing must not overwrite an answer that exists. I cannot tell that by comparing MessageResult with its default, because the default may itself be a legitimate member. So the property gets a backing field and a flag that its setter raises. The property is publicly settable, and this also respects code that sets a result and then calls Close itself. The name, type and accessors stay the same, so callers compile and read it as before.

Escape still assigns explicitly instead of relying on the fallback in OnClosing. If a caller presets a result before showing an OKCancel box, Escape replaces it with Cancel today, and it has to keep doing so. With the fallback alone, the flag would already be set and the preset would survive the key press. An outside close does keep the preset, which matches the present outcome for that route.

I leave Escape on SaveDiscard and Information unanswered. Mapping Escape to the right button everywhere would be tidier, but on a SaveDiscard box it would report Discard, and a key people use to back out should not throw work away. The documentation on MessageResult already promises that those two close without a result. An outside close follows the same rule, so for these types the value stays at its default and only the overlay behaviour improves.

This is why the right button does not simply share Escape's method. It answers Discard for SaveDiscard itself and hands the other types to the shared negative answer, which gives Cancel for OKCancel and RetryCancel and No for YesNo. Those are the values it gives now. Information gets nothing there, which is harmless because its right button is hidden. On the left, one shared method fits completely, because the button's chain is already the full one and Enter is the copy that falls short.

The constructors deserve the same treatment, since they are the other half of the overlay pairing. The one taking only a width repeats the setup of the one taking a width and an image flag, so it can delegate to that one with false. The image swap is then skipped, the width is still two less than the value passed, so 600 gives 598, and the event is raised with true once. That leaves one place that covers the UI and one that uncovers it. Both signatures remain, so existing construction code is unaffected.

A subscriber should not notice a difference on the ordinary routes: a click, Escape or Enter still produces a single false for each close, because the handlers no longer raise it themselves and OnClosing does. It does now arrive from inside the closing sequence, and the subscriber has to tolerate that. A handler that only shows or hides an element in the main window will, but that still has to be checked, since WPF forbids showing or closing the dialog itself at that moment.

Tests should pin Enter for each of the five types against the left button's answer, and Escape for the same five, including the two that stay unassigned. For a direct Close call they should expect Cancel, Cancel and No for OKCancel, RetryCancel and YesNo, the preset value when one was set beforehand, and exactly one false on the event. A last case with a Closing handler that cancels should see no false until a later close succeeds. These need an STA thread and a loaded application resource set, so they may end up as manual checks if the project has no harness for that.

@@ -3,14 +3,16 @@
  * and returned answer depend on MessageType. Callers set MessageHeader, MessageContent and
  * MessageType before the window loads, because the Loaded handler copies them into the text blocks
  * and buttons; after the window closes, MessageResult holds the answer. The static
- * ShowOrHIdeOverlayUI event is raised with true when an instance is built, and with false just
- * before a button click, Escape or Enter closes it, so a subscriber can cover and uncover the rest
- * of the UI. Alt+F4 is swallowed, so the dialog closes through its buttons or keys.
+ * ShowOrHIdeOverlayUI event is raised with true when an instance is built, and with false while it
+ * is closing, whichever way that happens, so a subscriber can cover and uncover the rest of the UI.
+ * Enter gives the left button's answer. Escape, or a close that comes from outside the buttons and
+ * keys, gives the negative answer where the type has one. Alt+F4 is swallowed.
  */
 using RENTAVEX.Common;
 using DLDPHIF;
 using TELRORIX.Common;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +32,22 @@
         public string MessageContent { get; set; }
 
         /// <summary>
-        /// Stays at its default unless a button or key sets it; for example, Escape on an
-        /// Information or SaveDiscard box closes without assigning a result.
-        /// </summary>
-        public MessageUtils.MessageResult MessageResult { get; set; }
+        /// Stays at its default unless a button, a key or the closing of the window sets it; for
+        /// example, Escape on an Information or SaveDiscard box closes without assigning a result.
+        /// </summary>
+        public MessageUtils.MessageResult MessageResult
+        {
+            get { return messageResult; }
+            set
+            {
+                messageResult = value;
+                resultAssigned = true;
+            }
+        }
+        private MessageUtils.MessageResult messageResult;
+        // Tells an assigned result from the default value, which may itself be a valid answer.
+        private bool resultAssigned;
+
         public MessageUtils.MessageType MessageType { get; set; }
 
         public delegate void ShowOverlay(Boolean show);
@@ -43,57 +57,37 @@
         /// </summary>
         public static event ShowOverlay ShowOrHIdeOverlayUI;
         public MessageBoxEx(double width)
+            : this(width, false)
+        {
+        }
+
+        private void MessageBoxEx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Assigned here and not left to OnClosing, so that Escape also replaces a result
+                // that was set before the dialog was shown.
+                AssignNegativeResult();
+                this.Close();
+            }
+            // Enter takes the left button's answer for every type, e.g. Save for SaveDiscard.
+            if (e.Key == Key.Return)
+            {
+                AssignAffirmativeResult();
+                this.Close();
+            }
+            // Alt+F4 arrives as Key.System with SystemKey F4; marking it handled keeps the window
+            // from closing that way.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+                e.Handled = true;
+        }
+
+        public MessageBoxEx(double width, Boolean imageMsg)
         {
             InitializeComponent();
             this.KeyDown += new KeyEventHandler(MessageBoxEx_KeyDown);
             // The window is made two units narrower than the width passed in, e.g. 600 gives 598.
             this.Width = width - 2;
-            if (ShowOrHIdeOverlayUI != null)
-                ShowOrHIdeOverlayUI(true);
-        }
-
-        private void MessageBoxEx_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-            {
-                // Escape gives the negative answer for OKCancel, RetryCancel and YesNo; other
-                // types fall through with MessageResult unchanged, but the window still closes.
-                if (MessageType == MessageUtils.MessageType.OKCancel)
-                    MessageResult = MessageUtils.MessageResult.Cancel;
-                else if (MessageType == MessageUtils.MessageType.RetryCancel)
-                    MessageResult = MessageUtils.MessageResult.Cancel;
-                if (MessageType == MessageUtils.MessageType.YesNo)
-                    MessageResult = MessageUtils.MessageResult.No;
-                if (ShowOrHIdeOverlayUI != null)
-                    ShowOrHIdeOverlayUI(false);
-                this.Close();
-            }
-            // Enter takes the affirmative answer; RetryCancel reports Retry here, as its left
-            // button does.
-            if (e.Key == Key.Return)
-            {
-                if (MessageType == MessageUtils.MessageType.OKCancel)
-                    MessageResult = MessageUtils.MessageResult.OK;
-                else if (MessageType == MessageUtils.MessageType.RetryCancel)
-                    MessageResult = MessageUtils.MessageResult.Retry;
-                if (MessageType == MessageUtils.MessageType.YesNo)
-                    MessageResult = MessageUtils.MessageResult.Yes;
-                if (ShowOrHIdeOverlayUI != null)
-                    ShowOrHIdeOverlayUI(false);
-                this.Close();
-            }
-            // Alt+F4 arrives as Key.System with SystemKey F4; marking it handled keeps the window
-            // from closing that way.
-            if (e.Key == Key.System && e.SystemKey == Key.F4)
-                e.Handled = true;
-        }
-
-        public MessageBoxEx(double width, Boolean imageMsg)
-        {
-            InitializeComponent();
-            this.KeyDown += new KeyEventHandler(MessageBoxEx_KeyDown);
-            // Same setup as the single-argument constructor, plus the optional image swap.
-            this.Width = width - 2;
             if (imageMsg)
             {
                 // Relative pack URI into the RENTAVEX assembly; the image file must be built there as
@@ -105,46 +99,10 @@
                 ShowOrHIdeOverlayUI(true);
         }
 
-        private void MessageBoxEx_Loaded(object sender, RoutedEventArgs e)
-        {
-            // An underscore in WPF button content marks the next character as the access key, so
-            // "_OK" lets Alt+O press the left button.
-            string accessKeyPrefix = "_";
-            tbMsgHeader.Text = MessageHeader;
-            tbMsgContent.Text = MessageContent;
-            MSG_DONOT_SHOW_MESS_AGAIN.Text = LocalizeHelper.Content(LocalizeID.MSG_DONOT_SHOW_MESS_AGAIN);
-            if (MessageType == MessageUtils.MessageType.Information)
-            {
-                // Only the Information case falls back to a literal "OK" when the localized text
-                // is empty.
-                string compareOk = LocalizeHelper.Content(LocalizeID.IDS_OK) == string.Empty ? "OK" : LocalizeHelper.Content(LocalizeID.IDS_OK);
-                btnLeft.Content = accessKeyPrefix + compareOk.Trim();
-                // Hidden, not Collapsed, so the right button still keeps its layout space.
-                btnRight.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else if (MessageType == MessageUtils.MessageType.OKCancel)
-            {
-                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_OK).Trim();
-                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_CANCEL).Trim();
-            }
-            else if (MessageType == MessageUtils.MessageType.RetryCancel)
-            {
-                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_RETRY).Trim();
-                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_CANCEL).Trim();
-            }
-            else if (MessageType == MessageUtils.MessageType.SaveDiscard)
-            {
-                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_DEFAUSCAN_BTNSAVE).Trim();
-                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_DISCARD).Trim();
-            }
-            else if (MessageType == MessageUtils.MessageType.YesNo)
-            {
-                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_YES).Trim();
-                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_NO).Trim();
-            }
-        }
-
-        private void btnLeft_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Assigns the left button's answer, for the button itself and for Enter.
+        /// </summary>
+        private void AssignAffirmativeResult()
         {
             // Information shares OK with OKCancel because its left button is the only one shown.
             if (MessageType == MessageUtils.MessageType.OKCancel || MessageType == MessageUtils.MessageType.Information)
@@ -155,25 +113,84 @@
                 MessageResult = MessageUtils.MessageResult.Save;
             else if (MessageType == MessageUtils.MessageType.YesNo)
                 MessageResult = MessageUtils.MessageResult.Yes;
-            if (ShowOrHIdeOverlayUI != null)
-                ShowOrHIdeOverlayUI(false);
-            this.Close();
-        }
-
-        private void btnRight_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Information has no case here because its right button is hidden in the Loaded
-            // handler.
-            if (MessageType == MessageUtils.MessageType.OKCancel)
+        }
+
+        /// <summary>
+        /// Assigns Cancel or No for the types that have such an answer. Information and SaveDiscard
+        /// are left unchanged, so backing out of a SaveDiscard box never reports Discard.
+        /// </summary>
+        private void AssignNegativeResult()
+        {
+            if (MessageType == MessageUtils.MessageType.OKCancel || MessageType == MessageUtils.MessageType.RetryCancel)
                 MessageResult = MessageUtils.MessageResult.Cancel;
-            else if (MessageType == MessageUtils.MessageType.RetryCancel)
-                MessageResult = MessageUtils.MessageResult.Cancel;
-            else if (MessageType == MessageUtils.MessageType.SaveDiscard)
-                MessageResult = MessageUtils.MessageResult.Discard;
             else if (MessageType == MessageUtils.MessageType.YesNo)
                 MessageResult = MessageUtils.MessageResult.No;
-            if (ShowOrHIdeOverlayUI != null)
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Without a button, a key or a caller having set a result, the close is a refusal.
+            if (!resultAssigned)
+                AssignNegativeResult();
+            base.OnClosing(e);
+            // A cancelled close leaves the dialog up, so the overlay has to stay as well.
+            if (!e.Cancel && ShowOrHIdeOverlayUI != null)
                 ShowOrHIdeOverlayUI(false);
+        }
+
+        private void MessageBoxEx_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An underscore in WPF button content marks the next character as the access key, so
+            // "_OK" lets Alt+O press the left button.
+            string accessKeyPrefix = "_";
+            tbMsgHeader.Text = MessageHeader;
+            tbMsgContent.Text = MessageContent;
+            MSG_DONOT_SHOW_MESS_AGAIN.Text = LocalizeHelper.Content(LocalizeID.MSG_DONOT_SHOW_MESS_AGAIN);
+            if (MessageType == MessageUtils.MessageType.Information)
+            {
+                // Only the Information case falls back to a literal "OK" when the localized text
+                // is empty.
+                string compareOk = LocalizeHelper.Content(LocalizeID.IDS_OK) == string.Empty ? "OK" : LocalizeHelper.Content(LocalizeID.IDS_OK);
+                btnLeft.Content = accessKeyPrefix + compareOk.Trim();
+                // Hidden, not Collapsed, so the right button still keeps its layout space.
+                btnRight.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else if (MessageType == MessageUtils.MessageType.OKCancel)
+            {
+                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_OK).Trim();
+                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_CANCEL).Trim();
+            }
+            else if (MessageType == MessageUtils.MessageType.RetryCancel)
+            {
+                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_RETRY).Trim();
+                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_CANCEL).Trim();
+            }
+            else if (MessageType == MessageUtils.MessageType.SaveDiscard)
+            {
+                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_DEFAUSCAN_BTNSAVE).Trim();
+                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_DISCARD).Trim();
+            }
+            else if (MessageType == MessageUtils.MessageType.YesNo)
+            {
+                btnLeft.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_YES).Trim();
+                btnRight.Content = accessKeyPrefix + LocalizeHelper.Content(LocalizeID.IDS_NO).Trim();
+            }
+        }
+
+        private void btnLeft_Click(object sender, RoutedEventArgs e)
+        {
+            AssignAffirmativeResult();
+            this.Close();
+        }
+
+        private void btnRight_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only this button reports Discard. Information has no case here because its right
+            // button is hidden in the Loaded handler.
+            if (MessageType == MessageUtils.MessageType.SaveDiscard)
+                MessageResult = MessageUtils.MessageResult.Discard;
+            else
+                AssignNegativeResult();
             this.Close();
         }
 
